There is no direct way to ask for the full path of a given office product's own executable. Callers have to combine the registry lookups themselves and guess whether the file is really in the folder they get back. One call should take a product and return the path of an executable that was actually found, or null if there is none. Existing lookups must keep their results.

The InstallInfo constructor already does most of the work for this. It combines InstallPath with the product's executable name into foundName and checks it with File.Exists. It then uses the path only to fill FileVersion, and foundName goes out of scope. So a place that knows both the product and a confirmed file keeps the version details and drops the location. Elsewhere in the program, a caller chains FindAppPath and FindInstallPath by hand to get a path, which is the kind of glue this class should provide itself.

I want to keep that confirmed path in a readonly field, ProductExecutablePath, and put a static FindExecutable on top of it. The alternative is to rebuild the path from InstallPath on every request, but a non-null InstallPath does not prove that the executable is inside it; the File.Exists check in the constructor exists for that very reason. I assign the field before FileVersionInfo.GetVersionInfo runs, because the empty catch would otherwise let a failed version read hide a file that does exist. The comment above that code says what stays null when Path.Combine throws, so it has to mention the new field too.

FindExecutable asks the install folder first and falls back to FindAppPath only when the folder has no executable. This is the reverse of the order the existing caller uses, and I choose it on purpose: the path then belongs to the same copy that the InstallInfo describes with its VersionString and Bitness. FindAppPath already tries the process's own registry view and then the alternate one, so the fallback needs no view handling of its own. I rely on it leaving its ref argument untouched on a miss, which its callers probably depend on too. That caller can stay as it is.

Take an executable name of app.exe and an InstallPath of C:\Suite\Bin that contains the file. Today the constructor computes C:\Suite\Bin\app.exe, reads its version and forgets the path; with the change FindExecutable returns exactly that string. If the folder lacks the file, FileVersion and the new field both stay null. Should FindAppPath then find the file under D:\Tools, the result is D:\Tools\app.exe, and if it finds nothing the result is null.

A product for which GetExecutableName gives null, None included, returns null before any lookup, since there is no file to search for. The stored path lives as long as its InstallInfo, so an uninstall in the meantime goes unnoticed until the info is built afresh, just as it does for FileVersion. A test should pin down four cases: the file in the install folder, the file reachable only through the fallback, the file in neither place, and None. It should also check that the install folder wins when both places hold a copy.

@@ -120,6 +120,25 @@
 		string result = FindAppPath(RegistryView.Default, appName, ref appPath);
 		RegistryView view = result != null ? RegistryView.Default : GetAlternateRegistryView();
 		return view != RegistryView.Default ? FindAppPath(view, appName, ref appPath) : result;
+	}
+	/// <summary>
+	/// Gives the full path of the product's own executable, or null when no such file is found.
+	/// The install folder comes first, so the path belongs to the copy that GetInstallInfo
+	/// describes; FindAppPath is asked only when that folder does not hold the executable.
+	/// </summary>
+	public static string FindExecutable(OfficeProduct product) {
+		string exeName = GetExecutableName(product);
+		if (exeName == null) {
+			// Without an executable name there is no file to look for.
+			return null;
+		}
+		OfficeLocator.InstallInfo info = GetInstallInfo(product);
+		if (info != null && info.ProductExecutablePath != null) {
+			return info.ProductExecutablePath;
+		}
+		string exePath = null;
+		FindAppPath(exeName, ref exePath);
+		return exePath;
 	}
 	[System.Security.SecuritySafeCritical]
 	[System.Security.Permissions.RegistryPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Read = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths")]
@@ -289,6 +308,11 @@
 		public readonly String VersionString;
 		public readonly Int32 MajorVersion;
 		public readonly InstallBitness Bitness;
+		/// <summary>
+		/// Full path of the executable of the product this info was built for; null when the
+		/// install folder does not contain it.
+		/// </summary>
+		public readonly String ProductExecutablePath;
 		private String[] subPaths;
 		public FileVersionInfo FileVersion;
 		public InstallInfo(String installPath, String versionString, Int32 majorVersion, InstallBitness bitness, OfficeProduct product) {
@@ -298,9 +322,12 @@
 			Bitness = bitness;
 			try {
 				// Path.Combine throws on a null InstallPath or a null executable name (as for
-				// None); the empty catch absorbs this and leaves FileVersion null.
+				// None); the empty catch absorbs this and leaves ProductExecutablePath and
+				// FileVersion null.
 				string foundName = Path.Combine(InstallPath, OfficeLocator.GetExecutableName(product));
 				if (File.Exists(foundName)) {
+					// Stored before the version is read, so a failure there does not lose the path.
+					ProductExecutablePath = foundName;
 					FileVersion = FileVersionInfo.GetVersionInfo(foundName);
 				}
 			} catch {}
